In the particle cache wrapper, Pos, Vel and Bone each spell out the same thread hop, null check and wrapping on one long line, and the two point setters repeat their unwrapping as well. A fix to one can easily miss the others. State each rule once, so the properties show only what differs between them. Callers should notice no difference in results, nulls or threading.

Every getter here does the same three things: if InvokeRequired is true it calls itself again through Invoke, otherwise it reads a member of Impl, and then it returns null or a new wrapper carrying __Sync. Only the member and the wrapper type differ. The Pos and Vel setters are also twins: hop if needed, then store null or the value's Implementation. Because each accessor is packed onto one line, the part that matters, which member and which wrapper, is buried in the middle, and a slip such as Vel re-entering Pos would be hard to spot.

I want one private read helper and one private write helper. The read helper is generic because Bone follows exactly the same rule as the points; a point-only helper would leave a third copy of the hop and null check behind. It takes one delegate that fetches the inner value and another that wraps it. The setters only ever deal with IPoint3, so their helper can stay non-generic. I could move this into the Proxy base, since other wrappers probably have the same shape, but that would widen the change to types I would have to check first. I name the type argument explicitly in each getter, because the wrapping lambda produces an RPoint3 or RArray while the property must return the interface.

The order of work is what I have to preserve. The inner cache must be touched only after the hop, so the getters pass a delegate and not a value already read. In the setters, value.Implementation is evaluated on the far side of Invoke today, so the helper has to marshal the original value and unwrap it only once InvokeRequired is false. Unwrapping in the property itself would be shorter but would move that access to the calling thread.

Take a read of Pos with InvokeRequired false. If the inner Pos is null, the present getter returns null, and the new one also returns null without calling the wrapping delegate. If it is some point p, both return a fresh RPoint3 over p with the same __Sync. Setting Vel to a wrapper whose Implementation is p stores p either way, and setting it to null stores null. With InvokeRequired true, both forms make one Invoke call and do the rest inside it, assuming the flag is false there.

The header comment says each property re-enters itself, which stops being true once the helpers do the re-entering, so it has to be reworded. The global wrapper constructs this class from a cache and its own sync object, and that is unaffected because the constructor and property signatures stay put. Tests should pin down null and non-null reads for all three properties, distinct wrappers on repeated Pos reads, both setters with null and with a wrapped point, and, using a fake sync object, that the inner cache and value.Implementation are touched only inside Invoke.

@@ -1,7 +1,7 @@
 /*
  * Exposes an ISSParticleCache's position, velocity and Bone array from any thread. Each property
- * re-enters itself through Invoke when InvokeRequired is true; otherwise it reads the inner cache
- * and wraps a non-null result, or passes a null one through.
+ * goes through a shared helper, which re-enters itself through Invoke when InvokeRequired is true.
+ * Reads wrap a non-null result and pass a null one through; writes store the inner object.
  */
 using System;
 using Autodesk.Max;
@@ -69,27 +69,44 @@
             return this.Implementation.Equals(other.Implementation);
         }
 
+        // Private functions
+        // Calls read only after any hop through Invoke; wrap never receives null.
+        private T ReadWrapped<T>(System.Func<T> read, System.Func<T, T> wrap) where T : class
+        {
+            if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => ReadWrapped<T>(read, wrap)));
+            T inner = read();
+            return inner == null ? null : wrap(inner);
+        }
+
+        // Hops with the value as given, so that its Implementation is read on the same thread as
+        // the write.
+        private void WritePoint(IPoint3 value, System.Action<IPoint3> write)
+        {
+            if (InvokeRequired) Invoke(new System.Action(() => WritePoint(value, write)));
+            else write(value == null ? null : (IPoint3)value.Implementation);
+        }
+
         // Public properties
         public IPoint3 Pos
         {
             // Each read builds a new RPoint3, so repeated reads return distinct wrapper objects.
-            get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Pos)); var v_ = this.Impl.Pos; return v_ == null ? null : new RPoint3(v_, this.__Sync); }
+            get { return ReadWrapped<IPoint3>(() => this.Impl.Pos, p => new RPoint3(p, this.__Sync)); }
             // The setter accepts any IPoint3 and stores its inner point.
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.Pos = value)); else this.Impl.Pos = value == null ? null : (IPoint3)value.Implementation; }
+            set { WritePoint(value, p => this.Impl.Pos = p); }
         }
 
         public IPoint3 Vel
         {
-            get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Vel)); var v_ = this.Impl.Vel; return v_ == null ? null : new RPoint3(v_, this.__Sync); }
+            get { return ReadWrapped<IPoint3>(() => this.Impl.Vel, p => new RPoint3(p, this.__Sync)); }
             // Same as Pos: the value may be any IPoint3.
-            set { if (InvokeRequired) Invoke(new System.Action(() => this.Vel = value)); else this.Impl.Vel = value == null ? null : (IPoint3)value.Implementation; }
+            set { WritePoint(value, p => this.Impl.Vel = p); }
         }
 
         public ms.IArray<ISSConstraintPoint> Bone
         {
             // Bone has no setter, so this wrapper can only hand out a new RArray over the inner
             // array, never replace it; a null array stays null.
-            get { if (InvokeRequired) return (ms.IArray<ISSConstraintPoint>)Invoke(new System.Func<ms.IArray<ISSConstraintPoint>>(() => this.Bone)); var v_ = this.Impl.Bone; return v_ == null ? null : new RArray<ISSConstraintPoint>(v_, this.__Sync); }
+            get { return ReadWrapped<ms.IArray<ISSConstraintPoint>>(() => this.Impl.Bone, a => new RArray<ISSConstraintPoint>(a, this.__Sync)); }
         }
     }
 }
